When searching by words, the excerpt in the highlight text block always stops at 100 words. That suits some layouts but is too long for narrow lists and too short for detail panes. Views need to set this limit themselves, while the default stays at 100 words.

In the word-search branch of ApplyHighlight, the text is split on spaces, and each word is added as a Run. Words that contain a search word get the highlight background. A counter starts at 1 and goes up by one for each Run added. The loop breaks once `count > 100`, so at most 100 words are ever shown. The limit is a literal inside a private static method. A view that shows these blocks in a compact list cannot shorten the excerpt, and a detail view cannot lengthen it. The only option today is to clip the text visually, which still builds all the runs.

The control already exposes its other knobs (HighlightPhrase, HighlightBrush, IsCaseSensitive) as dependency properties. Each one is registered with AffectsRender and the shared UpdateHighlighting callback. A MaxWords dependency property fits that pattern. It can be set or bound from XAML, and changing it rebuilds the inlines through the same callback. Its default is 100, so every existing use keeps the current excerpt. I considered also making the 30/100/200 character windows of the FullMatch branch configurable. Those are character counts, not words, and mixing the two units under one property would be confusing, so this change only touches the word mode.

The counter is checked only after a word has been added. With a limit of 0 or a negative value, the loop would still break after the first word, not show nothing, which is misleading. I register a validation callback that accepts only values greater than zero, so an invalid value fails at SetValue instead of quietly showing one word. Changing MaxWords while in FullMatch mode re-runs ApplyHighlight and produces the same inlines, which is harmless. The comment next to the break has to name the property instead of 100.

For a text of 150 space-separated words searched by words, the present code adds 100 runs. With MaxWords left at its default it still adds 100, and with MaxWords set to 20 it adds 20. Setting MaxWords to 0 throws an ArgumentException. A test should pin the default at 100, a custom limit such as 20, and the rejection of 0.

@@ -96,6 +96,28 @@
         {
             get { return (bool)GetValue(IsCaseSensitiveProperty); }
             set { SetValue(IsCaseSensitiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Define the maximum number of words shown when searching by words.
+        /// </summary>
+        public static readonly DependencyProperty MaxWordsProperty =
+            DependencyProperty.Register(
+                "MaxWords",
+                typeof(int),
+                typeof(HighlightTextBlock),
+                new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.AffectsRender,
+                    UpdateHighlighting),
+                value => (int)value > 0
+                );
+
+        /// <summary>
+        /// Define the maximum number of words shown when searching by words.
+        /// </summary>
+        public int MaxWords
+        {
+            get { return (int)GetValue(MaxWordsProperty); }
+            set { SetValue(MaxWordsProperty, value); }
         }
 
         private static void UpdateHighlighting(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -212,8 +234,8 @@
                         count++;
                     }
 
-                    // count starts at 1, so the loop stops after 100 words have been added.
-                    if (count > 100)
+                    // count starts at 1, so the loop stops after MaxWords words have been added.
+                    if (count > tb.MaxWords)
                     {
                         break;
                     }
